A menu entry has a single on/off red dot, yet an entry can group several sub-items, and more than one part of the program may want attention there. Today whoever turns the dot off turns it off for everyone, so one notice being dealt with hides another still waiting. Let each part light and clear the dot under its own name, and ask whether its notice is still pending. The dot should stay lit until the last notice is cleared. Setting RedPointVisible directly must keep working, and switching it off that way should dismiss all named notices too.

The red dot on an entry is one boolean. RedPointVisible returns _redPointVisible, and its setter hands the new value to OnPropertyChanged so that the bound dot updates. Nothing records who asked for the dot or why, so the last assignment simply wins. That is enough while one part of the program owns the dot, but an entry can hold a list of sub-items, and it is natural for notices about different ones to meet on the same entry.

Take two parts, one concerned with "alarm" and one with "update". Under the present lines both assign true, and the value is true. When the update has been handled, its owner assigns false, and the value becomes false although the alarm is still waiting. The owner cannot avoid this by checking first, because reading RedPointVisible gives true whether one notice is pending or two. The missing piece is knowledge that only the entry can sensibly hold.

I want the entry to remember the names of the sources that currently have a notice. RaiseRedPoint adds a name and lights the dot, and ClearRedPoint removes it and puts the dot out when no name is left. With the same example, raising "alarm" and "update" leaves two names. Clearing "update" leaves "alarm" and RedPointVisible stays true, and clearing "alarm" then brings it to false. A third method, HasRedPoint, answers for one name, which the boolean cannot do.

A plain counter would be smaller, but it goes wrong easily. A source that raises twice and clears once would leave the dot burning, and a source that clears twice would eat somebody else's notice. A HashSet<string> makes both harmless: adding "alarm" a second time changes nothing, and removing a name that is absent returns false, so ClearRedPoint does nothing further. It also comes from System.Collections.Generic, the namespace that List<SubItem> already relies on.

The existing property has to keep its meaning. The menu control assigns false to RedPointVisible, probably when the entry is opened, and that gesture means the user has seen the entry as a whole. So assigning false empties the set as well. If it did not, the names would linger behind a dark dot, HasRedPoint would report notices already dismissed, and a later clear of one name would leave the rest counted against an entry that shows nothing.

Assigning true directly needs a little more care. Suppose some code sets RedPointVisible to true, and then "update" is raised and cleared. If only the set were consulted, clearing the last name would switch off a dot that the direct assignment had asked for, which is the same fault in a new form. I therefore keep a second flag, _redPointHeld, which the setter stores from the assigned value. ClearRedPoint puts the dot out only when the set is empty and that flag is false, so in this sequence the value remains true until someone assigns false.

The new methods should still change the visible state through the property instead of calling OnPropertyChanged themselves. That helper receives only the value and the field here, so it probably takes the property name from the calling member, and a call from another method could announce the wrong name. The cost is that RaiseRedPoint passes through the setter, which marks the dot as held. Since it only does so when the dot was dark, and a dark dot cannot have been held, it can safely reset the flag to false afterwards. When the dot is already lit it only adds the name and leaves the flag alone.

Code that uses only RedPointVisible sees the same values as before: with no names in the set, true and false go to OnPropertyChanged exactly as they do now. Nothing here is synchronised. The setter drives a bound control, so I expect these methods to be called on the interface thread, as the property itself should be, and I would not add locking for that. The class summary should mention the named sources, because the rule for when the dot goes out is no longer obvious from the property alone.

Tests should pin down the orderings. Two names raised and one cleared keeps the dot lit, and clearing the second puts it out. The same name raised twice needs only one clear, and clearing an unknown name leaves a lit dot lit. A direct true survives the raising and clearing of a name, whichever of the two comes first. A direct false makes HasRedPoint return false for every name, and raising a name after that lights the dot again. One further check should confirm that the change notification carries the name RedPointVisible when a named source causes it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A menu entry holds either sub-items or an embedded screen; UserControlMenuItem decides which
     /// one to show by whether SubItems is null.
+    /// The red dot can be lit by several named sources and goes out once the last one is cleared.
     /// </summary>
     public class ItemMenu : NotifyPropertyChanged
     {
@@ -30,13 +31,29 @@
         public UserControl Screen { private set; get; }
         private bool _redPointVisible = false;
         /// <summary>
-        /// 是否显示红点
+        /// 红点是否由直接赋值点亮
+        /// </summary>
+        private bool _redPointHeld = false;
+        /// <summary>
+        /// 当前点亮红点的来源
+        /// </summary>
+        private readonly HashSet<string> _redPointSources = new HashSet<string>();
+        /// <summary>
+        /// 是否显示红点,设为 false 时同时清除所有来源
         /// </summary>
         public bool RedPointVisible
         {
             get { return _redPointVisible; }
             // Raises PropertyChanged so the bound expander's dot updates.
-            set { OnPropertyChanged(value, ref _redPointVisible); }
+            set
+            {
+                _redPointHeld = value;
+                if (!value)
+                {
+                    _redPointSources.Clear();
+                }
+                OnPropertyChanged(value, ref _redPointVisible);
+            }
         }
 
         /// <summary>
@@ -84,5 +101,40 @@
             Screen = screen;
             Icon = icon;
         }
+
+        /// <summary>
+        /// 以指定来源点亮红点
+        /// </summary>
+        /// <param name="source">来源名称</param>
+        public void RaiseRedPoint(string source)
+        {
+            _redPointSources.Add(source);
+            if (!_redPointVisible)
+            {
+                RedPointVisible = true;
+                // Lit by a source, not by a direct assignment.
+                _redPointHeld = false;
+            }
+        }
+        /// <summary>
+        /// 清除指定来源,没有其他来源时熄灭红点
+        /// </summary>
+        /// <param name="source">来源名称</param>
+        public void ClearRedPoint(string source)
+        {
+            // A dot that was also set directly stays lit until it is set to false.
+            if (_redPointSources.Remove(source) && _redPointSources.Count == 0 && !_redPointHeld)
+            {
+                RedPointVisible = false;
+            }
+        }
+        /// <summary>
+        /// 指定来源是否仍在点亮红点
+        /// </summary>
+        /// <param name="source">来源名称</param>
+        public bool HasRedPoint(string source)
+        {
+            return _redPointSources.Contains(source);
+        }
     }
 }
